The conveyor belt takes hold of the player at full speed on the very first frame and lets go completely on the frame the player is no longer on it. Fast belts therefore feel like a shove followed by a dead stop. Level designers should be able to set, per belt and in seconds, how long the carry takes to build up after stepping on and how long it takes to run out after leaving. Belts that set neither must behave exactly as they do now. A belt that is switched off and on again must not resume an old run-out.

MovePlayerM treats the carry as all or nothing. Once PlayerS is known, the branch tests PlayerHere and Platter.PlayerOnThis, and when both hold it translates the player by MoveSpeed times Time.deltaTime along Vector3.right in world space. When either fails, nothing happens at all. There is no state between full speed and none, so the speed the belt adds jumps from zero to MoveSpeed in one frame and back to zero in another. A designer can only soften that by lowering MoveSpeed, which slows the entire ride.

What is missing is a memory of how firmly the belt currently has the player. I want one private number for that, CarryShare, running from 0 to 1 and multiplied into the existing translation. Two public floats beside MoveSpeed, RampUpTime and RampDownTime, say how many seconds the full way up and the full way down take. Public fields are how this class already takes its tuning, so the new ones can be set in the inspector next to the speed they shape.

I considered changing MoveSpeed itself over time and rejected it. It is a public setting, and other scripts may read or write it; a ramp that overwrote it would lose the designer's value and would fight anyone who changes it at run time. With a separate share, a new MoveSpeed simply takes effect on the next frame, scaled by whatever the share is then. A negative MoveSpeed also keeps working, since the share only scales it and never touches its sign.

I also prefer two times to a single one. Building up while standing on the belt and drifting after leaving it are different sensations, and the second is riskier: the translation writes the player's position directly, so a long run-out can push the player somewhere the belt does not reach. A designer may well want a soft start with an immediate release, and separate values allow exactly that.

The defaults matter most for belts already placed. A float field that a scene has never stored comes up as 0, so zero has to mean "at once". In that case I assign the target directly instead of dividing by the ramp time, which also covers negative entries. With both times at zero, the share is 1 on every frame where both checks hold and 0 on every other frame, and multiplying by 1 leaves the translation as it is. The condition keeps its order too, so Platter is still only consulted when PlayerHere is true.

Take MoveSpeed 4 and a frame of 0.02 seconds. Today the first carried frame moves the player 4 * 0.02 = 0.08 units, and so does every later one. With RampUpTime at 0.5 the share rises by 0.02 / 0.5 = 0.04 per frame, so the first carried frame moves 0.0032 units, the second 0.0064, and the full 0.08 is reached after about 25 frames. Those 25 frames together cover roughly 1.04 units where the present code covers 2.

Leaving is the mirror image. At full share with RampDownTime at 0.25, the share drops by 0.08 per frame. The first frame after either check fails moves 4 * 0.92 * 0.02 = 0.0736 units where the present code moves nothing, and the share reaches 0 on the thirteenth frame, after a drift of about 0.46 units. Mathf.MoveTowards stops at its target, so the share cannot overshoot below 0 or above 1. A short hop needs no special handling: the share sinks a little while the player is away and climbs again from there on landing.

Since the share now outlives a single frame, it needs clearing wherever that memory stops being valid. OnEnable already clears PlayerHere, and it must clear the share as well; otherwise a belt disabled halfway through a run-out would resume dragging a player who may be far away by then. The other place is the branch where PlayerS is null. If the player object is destroyed and another one is picked up later, the new one must not inherit the old one's momentum, so the share goes to 0 there too.

One consequence deserves a designer's attention. During a run-out the player may step onto a neighbouring belt, and both then move the player for a moment. For belts in a row this roughly blends one into the other, which is probably welcome, and it only happens where a ramp-down time has been set. The header comment and the comment inside MovePlayerM both describe movement as strictly tied to the two checks, so both need rewording.

A test should pin down the unchanged case first: with both times at zero, a carried frame moves exactly MoveSpeed times the frame time and the next uncarried frame moves nothing. After that it should cover the climb reaching and holding full speed, the run-out ending at a standstill, a negative time acting like zero, and a belt re-enabled mid run-out leaving an absent player alone. PlaySoundM and StopSoundM stay as they are, since the ramp concerns only movement.

@@ -1,6 +1,8 @@
 /*
- * Carries the player along world +x at MoveSpeed per second while the trigger reports the player
- * inside and the parent PlatformScript says the player is on it. The player object is taken from
+ * Carries the player along world +x at up to MoveSpeed per second while the trigger reports the
+ * player inside and the parent PlatformScript says the player is on it. RampUpTime lets the carry
+ * build up after the player steps on, RampDownTime lets it run out after the player leaves; at
+ * zero, the default, it starts and stops at once. The player object is taken from
  * that platform's Checker the first time it is set. The sound methods loop or stop BeltSound on
  * every child AudioSource.
  */
@@ -10,7 +12,20 @@
 
 	GameObject PlayerS;
 	PlatformScript Platter;
+	/// <summary>
+	/// How much of MoveSpeed the player gets right now, from 0 (none) to 1 (all of it).
+	/// </summary>
+	float CarryShare;
 	public float MoveSpeed;
+	/// <summary>
+	/// Seconds the carry takes to grow from nothing to MoveSpeed. Zero or less means at once.
+	/// </summary>
+	public float RampUpTime;
+	/// <summary>
+	/// Seconds the carry takes to fade from MoveSpeed to nothing once the player has left the belt.
+	/// Zero or less means at once.
+	/// </summary>
+	public float RampDownTime;
 	public AudioClip BeltSound;
 	public bool PlayerHere;
 	
@@ -50,11 +65,32 @@
 	}
 	
 	void OnEnable(){
+		// A run-out from before the belt was disabled must not go on now.
+		CarryShare = 0f;
 		PlayerHere = false;
 	}
 	
 	void Update () {
 		MovePlayerM();
+	}
+	
+	/// <summary>
+	/// Moves CarryShare towards 1 while the belt has the player and towards 0 otherwise. A ramp
+	/// time of zero or less jumps straight to the end value.
+	/// </summary>
+	void UpdateCarryShareM(bool Carried){
+		float Target = 0f;
+		float RampTime = RampDownTime;
+		if(Carried == true){
+			Target = 1f;
+			RampTime = RampUpTime;
+		}
+		if(RampTime > 0f){
+			CarryShare = Mathf.MoveTowards(CarryShare, Target, Time.deltaTime / RampTime);
+		}
+		else{
+			CarryShare = Target;
+		}
 	}
 	
 	public void PlaySoundM(){
@@ -78,17 +114,22 @@
 	}
 	
 	void MovePlayerM(){
-		// The player is found on one frame and moved from the next; movement needs both the
-		// trigger flag and the platform's own check.
+		// The player is found on one frame and moved from the next; the carry builds up only while
+		// both the trigger flag and the platform's own check hold, and runs out otherwise.
 		if(PlayerS == null){
+			// A newly found player starts without the momentum of an earlier one.
+			CarryShare = 0f;
 			if(Platter != null){
 				if(Platter.Checker != null){
 					PlayerS = Platter.Checker.gameObject;
 				}
 			}
 		}
-		else if(PlayerHere == true && Platter.PlayerOnThis){
-			PlayerS.transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime, Space.World);
+		else{
+			UpdateCarryShareM(PlayerHere == true && Platter.PlayerOnThis);
+			if(CarryShare > 0f){
+				PlayerS.transform.Translate(Vector3.right * MoveSpeed * CarryShare * Time.deltaTime, Space.World);
+			}
 		}
 	}
 }
